When advance fees or generated fees are posted as Journals, a row whose amount is blank or not a number stops the whole run with an exception. Journals already sent for earlier rows stay posted, but the caller gets no summary and cannot tell which ones went through. Such a row should be listed as failed with its accounts and the reason, and the remaining rows should still be posted. The same posting steps are also written out three times and should exist once. Vouchers, summary format and results for readable rows must stay as they are.

Three methods post fee rows as Journals: PromoteDemoteAdvanceFeePosting, StudentReenrollAdvanceFeePosting and GetFeegenerate. Each runs its own query, walks the first table, builds a positive line for the credit account and a negative line for the debit account, sends the voucher and sorts the row into a PostInv or NonPostInv list. The intent is plainly that one row's failure is recorded and the loop moves on to the next.

That intent holds only for part of the loop body. The try block starts at the call to FeeReceiptTallyEntry, while Convert.ToDecimal runs twice before it. An amount that does not convert therefore never reaches the catch. The FormatException leaves the loop and the method, and the two accumulated strings go with it.

The loss matters because the work has outside effects. If rows one to four have been sent and row five has a blank amount, four Journals already exist on the accounting side and nobody receives the list that says so. A row with an empty RemoteID is sent as "Create", so running the batch again probably creates those vouchers a second time, unless something outside these methods stores the ID in between. That part I infer and would still check.

A blank amount is an easy value to meet. The code calls ToString() on the column value, and for a database null that gives an empty string, which Convert.ToDecimal(string) rejects with a FormatException. An amount too large for decimal gives an OverflowException by the same route. Neither needs a broken query, only one incomplete row.

Take two rows with debit account Student Dues and credit account Fee Income, the first with Feeamount 250.00 and the second blank. Today the first row goes out as 250.00 on Fee Income and -250.00 on Student Dues. The second row then throws, and the caller gets an exception in place of any text, although one voucher has been sent.

With the conversion inside the guarded part, and assuming the first voucher is accepted, the same input returns <PostInv>Dr : Student Dues Cr : Fee Income</PostInv>, followed by a NonPostInv element holding the same pair of accounts and the exception's message in parentheses. The blank row sends nothing, because the amount is converted before any voucher is built. A third row, if there were one, would be posted normally.

The smallest cure would be to move the try up a few lines in each method. I decide against it because the three loops are the same apart from two things: the amount column, which is Feeamount twice and Amounttopay once, and the narration, which is "Advance Fee" twice and "Fee Generate" once. Fixing the same fault three times leaves three copies to drift apart again, so I want one loop that takes the table, the column name and the narration.

I split that into two private methods. PostFeeRowAsJournal deals with one fee and returns the RESPONSE/ERRORS text, letting any exception out. PostFeeRowsAsJournals owns the loop, the catch and the summary. This puts everything that can go wrong for one row behind one call inside one try, so the boundary between a failed row and a failed run is easy to see. The public methods keep their signatures, their queries and their return type.

One boundary needs care. The column lookups stay outside the try, and only the conversion of the text moves in. If a query does not return the expected amount column, the indexer throws for the whole table, and today that surfaces as an exception. Catching it would turn a broken query into a summary in which every row fails for the same reason, which hides a setup error behind what looks like bad data.

The present variable names are misleading, and I must not swap the lines while tidying them. The string called xmlDebitAC holds the credit-account line, xmlCreditAC holds the debit-account line, and they are passed in crossed order. FeeReceiptTallyEntry writes its last argument first, so the credit-account line leads. I name each string for what it holds and pass the debit line and then the credit line, which gives the same order in the voucher. The party ledger remains the credit account.

DebitAccount has a related trap. Each loop first loads it with the credit account and overwrites it only after the first conversion. Merely widening the try would make a bad amount report the credit account on both sides. Reading both accounts into their own variables before the try means the failure entry names the right pair.

The rest of the row handling keeps its behaviour. An empty RemoteID still gives "Create" and any other value "ALTER"; the receipt number is still empty, the tag value 0 and the date today. A reply whose error count is not "0" is still listed with that count. A reply without the ERRORS node still ends up in the failed list through the null reference it causes; that message is poor, but changing it is a separate matter. With no rows, the result is still two empty elements.

Callers see one difference: where a bad amount used to give an exception, they now get a normal summary with an entry in NonPostInv. I know that elsewhere in the program the text from GetFeegenerate is appended to a larger output string, and that the two advance-fee methods have web service counterparts. All of them already have to expect failed entries in this shape, so they should need no change, though anything relying on the exception to signal bad data would now have to look at NonPostInv.

A test should replace the data layer and the sending step and post three rows whose middle amount is blank. It should pin down that two vouchers are sent, that the first and third rows are in PostInv, and that the middle one is in NonPostInv with its own debit and credit accounts. It should also check for a readable row that the positive credit line comes before the negative debit line, that GetFeegenerate reads Amounttopay while the other two read Feeamount, and that a missing amount column still throws.

@@ -4,8 +4,9 @@
  * Items collection, delete items flagged Mapped by their row ID, insert the rest, and stop at the
  * first "-1" result. The voucher methods build a yyyyMMdd date, escape the free-text fields, wrap
  * ledger entry fragments in a fixed ENVELOPE, and pass the string to SendDataToTally. The three
- * posting methods read rows, build two entries per row with CreateAccountXML, post each row as a
- * Journal through FeeReceiptTallyEntry, and return a PostInv/NonPostInv summary.
+ * posting methods each run their own query and hand the rows to PostFeeRowsAsJournals, which builds
+ * two entries per row with CreateAccountXML, posts each row as a Journal through
+ * FeeReceiptTallyEntry, and returns a PostInv/NonPostInv summary.
  */
 using System;
 using System.Data;
@@ -420,86 +421,91 @@
         }
 
         /// <summary>
-        /// Posts one Journal per advance-fee row for the admission and school year, dated today.
-        /// Each row's result is collected into posted and failed lists instead of stopping the
-        /// method.
-        /// </summary>
-        public string PromoteDemoteAdvanceFeePosting(Int64 AdmissionID, Int32 SchoolyearID, Int32 CreatedBy, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5)
-        {
-            string postStr = "";
+        /// Posts one fee as a Journal dated today and returns the trimmed RESPONSE/ERRORS text, where
+        /// "0" means the voucher was accepted. Any failure on the way, including an AmountText that
+        /// is not a number, is thrown to the caller.
+        /// </summary>
+        private string PostFeeRowAsJournal(string RemoteId, string CreditAccount, string DebitAccount, string AmountText, string Narration)
+        {
+            // The amount is converted first, so nothing is sent for a row whose amount is unreadable.
+            decimal amount = System.Convert.ToDecimal(AmountText);
+
+            // A row with no RemoteID has not been posted before, so it is created. A row with a
+            // RemoteID is altered, and the ID is sent as REMOTEID and GUID so the existing voucher
+            // is matched.
             string altStr = "";
-            string RemoteId = "";
+            if (RemoteId == "")
+                altStr = "Create";
+            else
+                altStr = "ALTER";
+
+            // The credit account carries the amount as-is and the debit account carries it negated,
+            // so the voucher balances to zero.
+            string xmlCreditAC = CreateAccountXML(CreditAccount, amount, "Credit");
+            string xmlDebitAC = CreateAccountXML(DebitAccount, amount * -1, "Debit");
+
+            // The receipt number is empty and TAGVALUE is 0 for every row, so rows are told apart
+            // only by RemoteID. The credit account is also the party ledger.
+            string postStr = FeeReceiptTallyEntry("Journal", altStr, 0, "", Narration, RemoteId, DateTime.Today, CreditAccount, xmlDebitAC, xmlCreditAC);
+
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.LoadXml(postStr);
+            XmlNode node1 = xDoc.SelectSingleNode("RESPONSE/ERRORS");
+            return node1.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Posts every row of dtFees as its own Journal, taking the amount from AmountColumn. A row
+        /// that fails is listed in NonPostInv with its error count or exception message, and the
+        /// loop moves on to the next row.
+        /// </summary>
+        private string PostFeeRowsAsJournals(DataTable dtFees, string AmountColumn, string Narration)
+        {
             // The two accumulators start as opening tags. Each row adds a "Dr : x Cr : y," entry
             // to one of them, and the closing tags are added at the end.
             string XMLStudentBillPostings = "<PostInv>";
             string XMLStudentBillNonPostings = "<NonPostInv>";
-            string DebitAccount = "";
-            string CreditAccount = "";
-            string xmlCreditAC = "";
-            string xmlDebitAC = "";
-            decimal amount = 0;
-
-            // The method reads only the first table of the result set.
-            DataSet ds = scDalc.GetAdvanceFeePromoteDemote(AdmissionID, SchoolyearID, CreatedBy);
-
-            // One XmlDocument is reused for every row, because LoadXml replaces its whole content
-            // on each call.
-            XmlDocument xDoc = new XmlDocument();
-
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                RemoteId = ds.Tables[0].Rows[i]["RemoteID"].ToString();
-
-                // A row with no RemoteID has not been posted before, so it is created. A row with
-                // a RemoteID is altered, and the ID is sent as REMOTEID and GUID so the existing
-                // voucher is matched.
-                if (RemoteId == "")
-                    altStr = "Create";
-                else
-                    altStr = "ALTER";
-
-                // The credit-account column is used as the party ledger and for the first entry.
-                // Feeamount is used as-is, so 250.00 goes out with ISDEEMEDPOSITIVE No.
-                CreditAccount = ds.Tables[0].Rows[i]["Feegeneratecreditaccount"].ToString();
-                DebitAccount = ds.Tables[0].Rows[i]["Feegeneratecreditaccount"].ToString();
-                // Convert.ToDecimal runs outside the try block. A non-numeric Feeamount therefore
-                // throws out of the whole method instead of being listed as a failed row.
-                amount = System.Convert.ToDecimal(ds.Tables[0].Rows[i]["Feeamount"].ToString());
-                xmlDebitAC = CreateAccountXML(DebitAccount, (amount), "Credit");
-
-                // DebitAccount is reassigned here, so the summary text below shows the
-                // debit-account column. This entry carries the negated amount (250.00 becomes
-                // -250) with ISDEEMEDPOSITIVE Yes.
-                DebitAccount = ds.Tables[0].Rows[i]["Feegeneratedebitaccount"].ToString();
-                amount = System.Convert.ToDecimal(ds.Tables[0].Rows[i]["Feeamount"].ToString()) * -1;
-                xmlCreditAC = CreateAccountXML(DebitAccount, (amount), "Debit");
-
+
+            foreach (DataRow drFee in dtFees.Rows)
+            {
+                // The columns are read outside the try block. A column missing from the query is a
+                // fault of the whole run, not of one row, and still throws out of the method.
+                string RemoteId = drFee["RemoteID"].ToString();
+                string CreditAccount = drFee["Feegeneratecreditaccount"].ToString();
+                string DebitAccount = drFee["Feegeneratedebitaccount"].ToString();
+                string AmountText = drFee[AmountColumn].ToString();
+                string Accounts = "Dr : " + DebitAccount + " Cr : " + CreditAccount;
 
                 try
                 {
-                    // The arguments fill the positional parameters Partyledgername, xmlDebitAC and
-                    // xmlCreditAC. FeeReceiptTallyEntry then writes its xmlCreditAC argument
-                    // first, so the positive credit-account line appears before the negative one.
-                    postStr = FeeReceiptTallyEntry("Journal", altStr, 0, "", "Advance Fee", RemoteId, DateTime.Today, CreditAccount, xmlCreditAC, xmlDebitAC);
-                    xDoc.LoadXml(postStr);
-                    // A row counts as posted only when RESPONSE/ERRORS reads "0". Any other count
-                    // is recorded next to the accounts in the failed list.
-                    XmlNode node1 = xDoc.SelectSingleNode("RESPONSE/ERRORS");
-                    if (node1.InnerText.Trim() == "0")
-                        XMLStudentBillPostings = XMLStudentBillPostings + "Dr : " + DebitAccount + " Cr : " + CreditAccount + ",";
+                    string errors = PostFeeRowAsJournal(RemoteId, CreditAccount, DebitAccount, AmountText, Narration);
+                    if (errors == "0")
+                        XMLStudentBillPostings = XMLStudentBillPostings + Accounts + ",";
                     else
-                        XMLStudentBillNonPostings = XMLStudentBillNonPostings + "Dr : " + DebitAccount + " Cr : " + CreditAccount + " (" + node1.InnerText.Trim() + "),";
+                        XMLStudentBillNonPostings = XMLStudentBillNonPostings + Accounts + " (" + errors + "),";
                 }
                 catch (Exception ex)
                 {
-                    XMLStudentBillNonPostings = XMLStudentBillNonPostings + "Dr : " + DebitAccount + " Cr : " + CreditAccount + " (" + ex.Message + "),";
+                    XMLStudentBillNonPostings = XMLStudentBillNonPostings + Accounts + " (" + ex.Message + "),";
                 }
             }
             // Trim removes the comma left after the last entry. With no rows the result is
             // "<PostInv></PostInv><NonPostInv></NonPostInv>".
             char[] charsToTrim = { ',' };
-            postStr = XMLStudentBillPostings.Trim(charsToTrim) + "</PostInv>" + XMLStudentBillNonPostings.Trim(charsToTrim) + "</NonPostInv>";
-            return postStr;
+            return XMLStudentBillPostings.Trim(charsToTrim) + "</PostInv>" + XMLStudentBillNonPostings.Trim(charsToTrim) + "</NonPostInv>";
+        }
+
+        /// <summary>
+        /// Posts one Journal per advance-fee row for the admission and school year, dated today.
+        /// Each row's result is collected into posted and failed lists instead of stopping the
+        /// method.
+        /// </summary>
+        public string PromoteDemoteAdvanceFeePosting(Int64 AdmissionID, Int32 SchoolyearID, Int32 CreatedBy, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5)
+        {
+            // The method reads only the first table of the result set.
+            DataSet ds = scDalc.GetAdvanceFeePromoteDemote(AdmissionID, SchoolyearID, CreatedBy);
+
+            return PostFeeRowsAsJournals(ds.Tables[0], "Feeamount", "Advance Fee");
 
         }
 
@@ -509,66 +515,9 @@
         /// </summary>
         public string StudentReenrollAdvanceFeePosting(Int64 AdmissionID, Int32 SchoolyearID, Int32 CreatedBy)
         {
-            string postStr = "";
-            string altStr = "";
-            string RemoteId = "";
-            string XMLStudentBillPostings = "<PostInv>";
-            string XMLStudentBillNonPostings = "<NonPostInv>";
-            string DebitAccount = "";
-            string CreditAccount = "";
-            string xmlCreditAC = "";
-            string xmlDebitAC = "";
-            decimal amount = 0;
-
             DataSet ds = scDalc.GetAdvanceFeeStudentReenroll(AdmissionID, SchoolyearID, CreatedBy, "", "", "", "", "", "");
 
-            XmlDocument xDoc = new XmlDocument();
-
-            // Each row posts on its own. A failure in one row is recorded and the loop moves on to
-            // the next.
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                RemoteId = ds.Tables[0].Rows[i]["RemoteID"].ToString();
-
-                if (RemoteId == "")
-                    altStr = "Create";
-                else
-                    altStr = "ALTER";
-
-                // The Feeamount column is used as-is for the credit-account line and negated for
-                // the debit-account line, as in the method above.
-                CreditAccount = ds.Tables[0].Rows[i]["Feegeneratecreditaccount"].ToString();
-                DebitAccount = ds.Tables[0].Rows[i]["Feegeneratecreditaccount"].ToString();
-                amount = System.Convert.ToDecimal(ds.Tables[0].Rows[i]["Feeamount"].ToString());
-                xmlDebitAC = CreateAccountXML(DebitAccount, (amount), "Credit");
-
-                DebitAccount = ds.Tables[0].Rows[i]["Feegeneratedebitaccount"].ToString();
-                amount = System.Convert.ToDecimal(ds.Tables[0].Rows[i]["Feeamount"].ToString()) * -1;
-                xmlCreditAC = CreateAccountXML(DebitAccount, (amount), "Debit");
-
-
-                try
-                {
-                    // Narration is fixed to "Advance Fee". The receipt number is empty, and
-                    // TAGVALUE is 0 for every row, so rows are told apart only by RemoteID.
-                    postStr = FeeReceiptTallyEntry("Journal", altStr, 0, "", "Advance Fee", RemoteId, DateTime.Today, CreditAccount, xmlCreditAC, xmlDebitAC);
-                    xDoc.LoadXml(postStr);
-                    XmlNode node1 = xDoc.SelectSingleNode("RESPONSE/ERRORS");
-                    if (node1.InnerText.Trim() == "0")
-                        XMLStudentBillPostings = XMLStudentBillPostings + "Dr : " + DebitAccount + " Cr : " + CreditAccount + ",";
-                    else
-                        XMLStudentBillNonPostings = XMLStudentBillNonPostings + "Dr : " + DebitAccount + " Cr : " + CreditAccount + " (" + node1.InnerText.Trim() + "),";
-                }
-                catch (Exception ex)
-                {
-                    XMLStudentBillNonPostings = XMLStudentBillNonPostings + "Dr : " + DebitAccount + " Cr : " + CreditAccount + " (" + ex.Message + "),";
-                }
-            }
-            // The output has the same shape as the other posting methods: posted entries, then
-            // failed entries with an error count or exception message in parentheses.
-            char[] charsToTrim = { ',' };
-            postStr = XMLStudentBillPostings.Trim(charsToTrim) + "</PostInv>" + XMLStudentBillNonPostings.Trim(charsToTrim) + "</NonPostInv>";
-            return postStr;
+            return PostFeeRowsAsJournals(ds.Tables[0], "Feeamount", "Advance Fee");
 
         }
 
@@ -578,66 +527,9 @@
         /// </summary>
         public string GetFeegenerate(Int64 AdmissionID, Int32 SchoolyearID, Int32 CreatedBy, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5)
         {
-            string postStr = "";
-            string altStr = "";
-            string RemoteId = "";
-            string XMLStudentBillPostings = "<PostInv>";
-            string XMLStudentBillNonPostings = "<NonPostInv>";
-            string DebitAccount = "";
-            string CreditAccount = "";
-            string xmlCreditAC = "";
-            string xmlDebitAC = "";
-            decimal amount = 0;
-
             DataSet ds = scDalc.GetFeegenerate(AdmissionID, SchoolyearID, CreatedBy, UserType, Search1, Search2, Search3, Search4, Search5);
 
-            XmlDocument xDoc = new XmlDocument();
-
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                // An empty RemoteID means "Create" and any other value means "ALTER". If an
-                // earlier post stored a RemoteID, this row replaces that voucher instead of adding
-                // a second one.
-                RemoteId = ds.Tables[0].Rows[i]["RemoteID"].ToString();
-
-                if (RemoteId == "")
-                    altStr = "Create";
-                else
-                    altStr = "ALTER";
-
-                CreditAccount = ds.Tables[0].Rows[i]["Feegeneratecreditaccount"].ToString();
-                DebitAccount = ds.Tables[0].Rows[i]["Feegeneratecreditaccount"].ToString();
-                // With Amounttopay 1200, the credit-account line carries 1200 and the
-                // debit-account line carries -1200, so the voucher balances to zero.
-                amount = System.Convert.ToDecimal(ds.Tables[0].Rows[i]["Amounttopay"].ToString());
-                xmlDebitAC = CreateAccountXML(DebitAccount, (amount), "Credit");
-
-                DebitAccount = ds.Tables[0].Rows[i]["Feegeneratedebitaccount"].ToString();
-                amount = System.Convert.ToDecimal(ds.Tables[0].Rows[i]["Amounttopay"].ToString()) * -1;
-                xmlCreditAC = CreateAccountXML(DebitAccount, (amount), "Debit");
-
-
-                try
-                {
-                    // Narration is "Fee Generate", and the voucher is dated today, not by any date
-                    // column in the row.
-                    postStr = FeeReceiptTallyEntry("Journal", altStr, 0, "", "Fee Generate", RemoteId, DateTime.Today, CreditAccount, xmlCreditAC, xmlDebitAC);
-                    xDoc.LoadXml(postStr);
-                    XmlNode node1 = xDoc.SelectSingleNode("RESPONSE/ERRORS");
-                    if (node1.InnerText.Trim() == "0")
-                        XMLStudentBillPostings = XMLStudentBillPostings + "Dr : " + DebitAccount + " Cr : " + CreditAccount + ",";
-                    else
-                        XMLStudentBillNonPostings = XMLStudentBillNonPostings + "Dr : " + DebitAccount + " Cr : " + CreditAccount + " (" + node1.InnerText.Trim() + "),";
-                }
-                catch (Exception ex)
-                {
-                    XMLStudentBillNonPostings = XMLStudentBillNonPostings + "Dr : " + DebitAccount + " Cr : " + CreditAccount + " (" + ex.Message + "),";
-                }
-            }
-            // The summary joins the two lists in the same format as the advance-fee methods.
-            char[] charsToTrim = { ',' };
-            postStr = XMLStudentBillPostings.Trim(charsToTrim) + "</PostInv>" + XMLStudentBillNonPostings.Trim(charsToTrim) + "</NonPostInv>";
-            return postStr;
+            return PostFeeRowsAsJournals(ds.Tables[0], "Amounttopay", "Fee Generate");
 
         }
 
